Request and reply over the shared WebSocket connection is unreliable in two ways. While anything is subscribed to MessageReceived, the reply to a SendMessage call goes to the subscribers, so the caller always waits out its timeout and gets nothing. When the connection closes, whether the server drops it or Close is called, callers already waiting keep blocking for the full wait (60 seconds by default) even though no reply can come. A pending request should get its own reply even when subscribers are attached. It should fail at once when the connection is gone. Subscribers should still receive every message that is not a pending reply.

Today every incoming message is deserialized in websocketClient_MessageReceived and then routed on one question only: is anyone subscribed to MessageReceived? If yes, the whole message goes to the subscribers. If no, the handler looks up the ticket in messageWaiting, copies the reply text over and sets the waiter's event. The ticket never decides the route. A reply to SendMessage is treated like an unsolicited push as soon as one handler is attached. The header comment admits this: pending SendMessage calls then time out.

Handshake works around this by setting MessageReceived to null before it sends. That throws away every subscriber just so the reply can find its waiter. Any other SendMessage caller that runs while handlers are attached has no such workaround. Take SendMessage(message, 60) with one subscriber attached. The server answers at once, but the subscriber receives the answer. The event is never set, WaitOne(60 * 1000) returns false after 60000 ms, and the caller gets TimeoutException("WebSocet").

The second gap is how a pending request ends when the connection goes away. websocketClient_Closed only clears websocketClient and raises ConnectionClose. Close detaches the handlers, closes and clears the field. Neither one touches messageWaiting, so every caller still blocked in SendMessage sleeps out its full wait. Suppose a request is sent with the default 60 and the server drops the connection two seconds later. The caller blocks 58 more seconds for a reply that cannot arrive on a closed socket, and only then throws the same TimeoutException.

For routing, I want the ticket to decide first. Under objLock the receive handler checks whether the incoming Ticket belongs to a pending request. If it does, it stores the reply on that request and sets its event. It does this whatever the state of MessageReceived. Only a message that is not a pending reply goes to the subscribers. That covers pushes from the server, replies to SendReceived (which registers no ticket) and replies that arrive after their waiter has already timed out. With no subscribers, such a message is logged and dropped. Today the same case throws KeyNotFoundException from the indexer, and the catch logs "Error websocketClient_MessageReceived:" plus the raw text. I keep exactly that log line, so the log looks the same as before. The lookup uses TryGetValue behind a null check on Ticket. The indexer and a null key would both throw, and this way a message without a ticket reaches the subscribers instead of landing in the catch block.

The code itself suggests another fix: copy what Handshake does and clear or suspend the subscribers inside SendMessage. That is worse. Pushes that arrive during the wait would be lost, and it changes subscriptions behind the callers' backs. Routing by ticket needs no such trade-off, because tickets are GUIDs made by SendMessage and cannot clash with anything the server pushes on its own.

Handshake still sets MessageReceived to null. Removing that line would change what callers get: a handshake today leaves no handlers behind, and some code probably relies on subscribing fresh afterwards. So the line stays. Its comment claims the line is what lets the reply reach the ticket table, and that is no longer true, so I reword the comment and leave the behaviour alone.

For connection loss, the blocked thread has to learn that its event fired because the connection died, not because a reply came. A reply and a failure both have to wake the same ManualResetEvent, so I need a second piece of state. I add a set of failed tickets, guarded by the same objLock. A private helper walks messageWaiting under the lock, marks each unanswered ticket as failed and sets its event. websocketClient_Closed calls it after clearing the field and before raising ConnectionClose, so a ConnectionClose handler that reconnects and sends again does not have its new request failed. Close calls it after nulling the field.

I considered a null Message as the failure marker, but that does not work. message.Message holds the outgoing request text until the reply overwrites it, so it is never null while the request is waiting.

In SendMessage, once WaitOne returns true, the thread takes the lock and removes its ticket from the failed set. If the ticket was there, it drops the messageWaiting entry and throws. Otherwise it copies the reply as before. The exception stays TimeoutException("WebSocet"), the same type and text as the no-client case and the real timeout. Callers that already handle a timeout therefore need nothing new; they just get it sooner. In the example, the dropped connection now ends the call about two seconds in instead of at 60000 ms.

Races need care because three threads touch one entry: the receive thread, the close path and the waiter. In the first race, a reply arrives, then the connection closes before the waiter wakes. The helper checks Event.WaitOne(0) and skips entries that are already signalled. The receive handler sets the event inside the lock, so the check is consistent, and an answered request keeps its answer. In the second race, WaitOne returns false right at the timeout and the close path marks the ticket before the timeout branch takes the lock. The timeout branch then removes the ticket from the failed set as well as from messageWaiting, so nothing is left behind in either collection. In the third, a reply for a ticket that is already marked failed arrives before the waiter removes its entry. The waiter sees the failed mark and throws, which is correct for a request whose connection ended.

Other things stay as they are. ClientConnect calls Close when the open times out. At that point nothing can be pending through this connection, so the helper does nothing. The no-client throw before the table entry is unchanged. Replies still overwrite Message on the same WebSocketMessage object that SendMessage holds, so the existing line that reads it back from the table keeps working.

The file header changes. It stops saying that subscribers starve pending calls and instead describes the ticket-first routing and the early release on close. The comment in SendMessage about removing the entry on either outcome also grows to cover the third outcome.

One difference is visible to callers, and the task has to state it: subscribers no longer see replies to requests that are still pending. Until now, anyone who subscribed while calling SendMessage got the reply in the handler and a timeout from the call. Now the call returns the reply and the handler does not see it. Replies with no pending ticket still reach subscribers exactly as before.

A test should pin down several cases. With a subscriber attached, a SendMessage whose reply carries the same ticket returns that reply and the subscriber is not invoked. A message whose ticket is unknown or missing still reaches the subscriber. Closing the connection while a call waits with waitSecond 60 throws TimeoutException well before 60 seconds, and leaves both messageWaiting and the failed set empty. A reply delivered just before close is still returned rather than failed. After a timeout, a late reply goes to the subscribers and does not throw inside the receive handler.

@@ -2,9 +2,10 @@
  * Keeps one process-wide WebSocket connection and offers request and reply messaging over it.
  * ClientConnect opens the socket and blocks until it opens. SendMessage tags each outgoing message
  * with a new ticket, parks it in a lock-guarded table and waits on its event. The receive handler
- * matches the reply by ticket and signals that event. While any MessageReceived subscriber exists,
- * incoming messages go to the subscribers instead of the ticket table, so pending SendMessage
- * calls then time out.
+ * matches the reply by ticket and signals that event, whether or not MessageReceived has
+ * subscribers. Only messages that answer no pending ticket go to the subscribers. When the
+ * connection closes, every request still waiting is released at once and fails like a timeout,
+ * because no reply can arrive any more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private static String url;
     private static ManualResetEvent opened;
     private static Dictionary<String, WebSocketMessage> messageWaiting = new Dictionary<string, WebSocketMessage>();
+    private static HashSet<String> messageFailed = new HashSet<string>();
     private static String ticketWaiting;
 
     public delegate void MessageReceivedHandler(WebSocketMessage e);
@@ -70,6 +72,10 @@
       // Clearing the field on a close from the other side lets the next ClientConnect build a new
       // client.
       websocketClient = null;
+      // No reply can arrive on a closed connection, so pending requests are released now instead
+      // of running out their wait. This happens before ConnectionClose so that requests sent by a
+      // reconnecting handler are not failed with the old ones.
+      FailPendingMessages();
       if (ConnectionClose != null)
         ConnectionClose();
     }
@@ -97,8 +103,8 @@
     public static Boolean Handshake(WebSocketMessage message)
     {
       message.Message = new WebSocketMessage.MessageText() { FunctionName = "Handshake" };
-      // Removes every subscriber so the handshake reply is routed through the ticket table, not to
-      // a handler.
+      // Removes every subscriber, so a handshake leaves no handlers behind. The handshake reply
+      // reaches its waiter through the ticket table whether or not handlers are attached.
       MessageReceived = null;
       var waitMessage = SendMessage(message, 60);
 
@@ -128,6 +134,22 @@
         websocketClient.Closed -= websocketClient_Closed;
         websocketClient.Close();
         websocketClient = null;
+        FailPendingMessages();
+      }
+    }
+
+    private static void FailPendingMessages()
+    {
+      lock (objLock)
+      {
+        foreach (var pending in messageWaiting)
+        {
+          // A request whose reply was already delivered keeps it; only unanswered ones fail.
+          if (pending.Value.Event.WaitOne(0))
+            continue;
+          messageFailed.Add(pending.Key);
+          pending.Value.Event.Set();
+        }
       }
     }
 
@@ -152,15 +174,22 @@
       }
 
       websocketClient.Send(message.GetJeson());
-      // waitSecond is converted to milliseconds, so the default 60 waits 60000 ms. On either
-      // outcome the ticket entry is removed so the table does not grow.
+      // waitSecond is converted to milliseconds, so the default 60 waits 60000 ms. The event is
+      // set by a reply or by the connection closing first. On every outcome (reply, close or
+      // timeout) the ticket entry is removed so the table does not grow.
       if (message.Event.WaitOne(waitSecond * 1000))
       {
+        Boolean failed;
         lock (objLock)
         {
-          message.Message = messageWaiting[ticket].Message;
+          failed = messageFailed.Remove(ticket);
+          if (!failed)
+            message.Message = messageWaiting[ticket].Message;
           messageWaiting.Remove(ticket);
         }
+        // A request released by a closed connection fails at once, the same way a timeout does.
+        if (failed)
+          throw new System.TimeoutException("WebSocet");
         return message.Message;
       }
       else
@@ -168,6 +197,8 @@
         lock (objLock)
         {
           messageWaiting.Remove(ticket);
+          // The connection may have closed right at the timeout and marked the ticket as failed.
+          messageFailed.Remove(ticket);
         }
         throw new System.TimeoutException("WebSocet");
       }
@@ -178,17 +209,24 @@
       try
       {
         var WebMessage = WebSocketMessage.Deserialize(e.Message);
+        WebSocketMessage pending = null;
+        lock (objLock)
+        {
+          // A reply to a pending SendMessage goes to its waiter even while subscribers exist.
+          if (WebMessage.Ticket != null && messageWaiting.TryGetValue(WebMessage.Ticket, out pending))
+          {
+            pending.Message = WebMessage.Message;
+            pending.Event.Set();
+          }
+        }
+        if (pending != null)
+          return;
         if (MessageReceived != null)
           MessageReceived(WebMessage);
         else
         {
-          lock (objLock)
-          {
-            // A reply whose ticket is not pending throws KeyNotFoundException, which the catch
-            // below logs and drops.
-            messageWaiting[WebMessage.Ticket].Message = WebMessage.Message;
-            messageWaiting[WebMessage.Ticket].Event.Set();
-          }
+          // A message that answers no pending ticket and has no subscriber is logged and dropped.
+          nlogger.Error("Error websocketClient_MessageReceived:" + e.Message);
         }
       }
       catch (Exception)
